The loading tip request can end in the wrong way. If the request is never sent, because there are no parameters or no service URL, the success callback can still fire with an untouched tip. If the server answers with text that is not a readable reply, the routine stops with an exception: no callback runs, the routine never reports that it has finished, and the connection is not disposed. Callers should get exactly one callback that matches what happened, and the routine should always finish, so that a loading screen never waits on a tip that will never arrive.

The routine builds a getLoadingTipReq body and, if there is something to send and a service URL, makes up to three attempts. After the send block it runs OnSuccess when lastError is empty and OnError otherwise, then calls Finished(). The header comment already admits that this dispatch also runs when nothing was sent, with lastError left to decide. That is the first weakness. On the skipped path nothing in Run touches lastError, so the result depends on whatever the field held before. That is probably string.Empty from the base class, and then the caller gets OnSuccess with a TipInfo that was never filled.

The second weakness is inside the success branch of the loop. The reply is decoded with a hard cast, (Hashtable)JSON.JsonDecode(wwwRequest.text), and then passed to Response.GetBody and Response.CheckError, all outside any try. Only Response.SetLoadingTip is guarded. Suppose the transport succeeds but the body is an error page, an empty string, or JSON whose top level is not an object. Then the decoder probably returns null or something else, and either the cast or GetBody throws. An exception in a coroutine ends it on the spot. Dispose is skipped, no callback runs, and Finished() is never called, so whatever waits on this routine waits forever.

The shared aim is that every way out of Run sets lastError on purpose, so that the one existing dispatch at the end picks the right callback. I want to keep that dispatch where it is rather than calling OnError from several places inside the loop. A single exit keeps the order of callback first and Finished() second, and it keeps the retry loop's break-and-dispose shape intact.

For the skipped send, the if that guards the send block gets an else that sets lastError to a "Loading Tip Request Failed!! Error: ..." message saying no request was sent. I could assign an error to lastError before the if and let success clear it. But that also changes what the transport-failure path starts from, and an explicit else reads more clearly next to the existing guard. The comment above the dispatch currently says the choice rests on whatever lastError held beforehand. With this fix that is no longer true, so the comment changes to say that every path now sets lastError.

For the reply, I move the try up so that it covers decoding, GetBody, CheckError and SetLoadingTip together. The server-error branch, with its Response.GetErrorText message, sits inside it. The cast becomes `as Hashtable` with a null check that throws an exception carrying "the reply could not be decoded". The existing catch then turns that into the usual "Loading Tip Request Failed!! Error: " text. This reuses the single catch and its message format instead of adding a third message path. A non-object top-level value is covered the same way, because `as` yields null where the cast would have thrown.

Messages that exist today stay the same. A server error still produces "Loading Tip Request Failed!! Error: " plus GetErrorText(retVal). A throwing SetLoadingTip still produces the same prefix plus e.Message. lastError = string.Empty is still reached only after SetLoadingTip returns without throwing, so the comment about that stays accurate. After the try, wwwRequest.Dispose() and break run on every path through this branch, including an unreadable reply. The loop still does not retry when a reply arrives, and the header's statement that an arriving reply ends the loop stays true. I extend the header so it says an unreadable reply counts as an error and that the unsent case goes to OnError.

Here are two examples. First, ServiceURL is string.Empty. Today the send block is skipped, lastError is presumably still empty, OnSuccess runs and tipInfo is untouched. With the fix, lastError becomes "Loading Tip Request Failed!! Error: no request was sent" and OnError runs, followed by Finished(). Second, the transport succeeds with wwwRequest.text set to an HTML error page. Today JsonDecode probably yields null, GetBody(null) probably throws, and the coroutine dies with neither a callback nor Finished(). With the fix, recvResponse is null, the thrown exception is caught, and lastError becomes "Loading Tip Request Failed!! Error: the reply could not be decoded". The request is disposed, the loop breaks, OnError runs and Finished() follows.

Edge cases: if GetErrorText itself throws, the catch now handles that too, and the message becomes the exception text. That beats an aborted routine. The transport-error branch is unchanged. After three failed attempts lastError holds the last transport error and OnError runs. It still waits two seconds after the final attempt, but that is outside this fix. A SetLoadingTip that throws partway may leave tipInfo partly written, as it does today. The caller is told through OnError and should not trust the tip in that case.

The only caller starts the routine with Coroutiner.Start(new LoadingTipRequest(tip, success_cb, error_cb)). The constructor and the callback signatures do not change. What changes for callers is that OnSuccess no longer fires when nothing was sent, and that an unreadable reply now produces OnError instead of silence.

A test should pin down four cases. An empty ServiceURL must invoke error_cb once and success_cb never. A reply body of plain text, or of a JSON array, must invoke error_cb once and still reach Finished(). A well-formed reply must still invoke only success_cb. A server error must still produce the GetErrorText message in lastError.

@@ -1,9 +1,10 @@
 /*
  * Fetches a loading tip with a getLoadingTipReq and has Response.SetLoadingTip write it into a
  * TipInfo supplied by the caller. Transport errors are retried up to three times, two seconds
- * apart. A reply that arrives ends the loop whether or not it reports a server error. The callback
- * dispatch sits outside the send block, so a callback runs even when nothing was sent; lastError
- * alone decides which one.
+ * apart. A reply that arrives ends the loop whether or not it reports a server error; a reply that
+ * cannot be decoded or read counts as an error as well. The callback dispatch sits outside the
+ * send block, so a callback runs even when nothing was sent; that case is reported through
+ * OnError. lastError, which every path sets, decides which callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,14 +56,21 @@
                 {
                     m.Stop();
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
+                    try
+                    {
+                        // Decoding and reading the reply sit inside the try, so a reply that cannot
+                        // be read ends in OnError instead of stopping the routine.
+                        Hashtable recvResponse = JSON.JsonDecode(wwwRequest.text) as Hashtable;
+                        if (recvResponse == null)
+                        {
+                            throw new System.Exception("the reply could not be decoded");
+                        }
 
-                    ErrorType retVal = Response.CheckError(recvBody);
+                        Hashtable recvBody = Response.GetBody(recvResponse);
 
-                    if (retVal == ErrorType.NoError)
-                    {
-                        try
+                        ErrorType retVal = Response.CheckError(recvBody);
+
+                        if (retVal == ErrorType.NoError)
                         {
                             Response.SetLoadingTip(recvBody, tipInfo);
 
@@ -70,14 +78,14 @@
                             // what selects OnSuccess below.
                             lastError = string.Empty;
                         }
-                        catch (System.Exception e)
+                        else
                         {
-                            lastError = "Loading Tip Request Failed!!  Error: " + e.Message;
+                            lastError = "Loading Tip Request Failed!!  Error: " + Response.GetErrorText(retVal);
                         }
                     }
-                    else
+                    catch (System.Exception e)
                     {
-                        lastError = "Loading Tip Request Failed!!  Error: " + Response.GetErrorText(retVal);
+                        lastError = "Loading Tip Request Failed!!  Error: " + e.Message;
                     }
 
                     wwwRequest.Dispose();
@@ -104,9 +112,15 @@
                 }
             }
         }
+        else
+        {
+            // Nothing was sent, so there is no tip to report. Without this the choice below would
+            // rest on whatever lastError held beforehand and could report success.
+            lastError = "Loading Tip Request Failed!!  Error: no request was sent";
+        }
 
-        // This runs even when the send block above was skipped. In that case the choice rests on
-        // whatever lastError held beforehand.
+        // This runs even when the send block above was skipped. lastError is set on every path
+        // above, so exactly one callback runs and it matches the outcome.
         if (lastError == string.Empty)
         {
             if (OnSuccess != null)
